Properties collected for a control flow context come back only as untyped objects, so every reader has to check and cast each value, and one value of an unexpected type breaks the loop. Let readers ask a context for just the properties holding a given type, under the same keys and already typed. The existing untyped dictionary must keep working exactly as it does today.

The context keeps its properties in a Dictionary<int, object>, and PropertyInContext exposes that dictionary as it is. The comment on the backing field already concedes the cost: values are untyped, so readers must cast them. The rule builder fills an entry per matching node id with whatever a reflected field holds, so the type of a value is known only to whoever chose that field. Each consumer therefore ends up with the same loop: walk the pairs, test the type, cast, collect.

I want that loop to live once, next to the dictionary. The result should be a dictionary too, because the key is what ties a value back to its place in the flow; a bare sequence of values would lose that link. Making the property itself generic, or adding a second type parameter to the class, would break code that already declares ControlFlowContext<T> or reads and assigns PropertyInContext. A separate generic method leaves the field, the getter and the setter as they are, so existing readers and writers see no difference.

Take a dictionary holding 4 with "name", 9 with the boxed int 12, and 15 with null. Today a reader who casts every value to string gets "name" for key 4 and an InvalidCastException at key 9. With the new method, asking for string gives one entry, 4 with "name", and asking for int gives one entry, 9 with 12. Asking for long gives an empty dictionary, because a boxed int is not a long and the type test performs no numeric conversion. Asking for a base class or interface also picks up values of derived types, which is what a reader would expect from a type test.

Null values need a deliberate decision. A null carries no type, so the test is false for it and key 15 is left out whatever type is requested. Skipping is also silent for mismatched types, so a reader who must know about either case should still go to PropertyInContext; I state both omissions in the method's comment. The result is a fresh dictionary on every call: adding or removing entries there does not touch the context, and later changes to the context do not appear in it. If someone assigns null to PropertyInContext, the method fails just as enumerating the property itself would, and I see no reason to hide that.

The remark on the backing field becomes too strong once a typed way to read exists, so it has to mention the new route while still saying that direct readers cast. Tests should pin down the mixed dictionary above for string, int and long, the omission of the null entry, a derived value found through its base type, an empty result on a new context, and that changing the result leaves PropertyInContext untouched.

@@ -21,8 +21,8 @@
 		private List<SimpleCfgPath> _PathsAV = new List<SimpleCfgPath>();
 		private List<SimpleCfgPath> _PathsABV = new List<SimpleCfgPath>();
 		/// <summary>
-		/// Keys are plain ints chosen by the caller, and values are untyped, so readers must cast
-		/// them.
+		/// Keys are plain ints chosen by the caller, and values are untyped, so whoever reads the
+		/// dictionary directly must cast them. GetPropertiesOfType returns them already typed.
 		/// </summary>
 		private Dictionary<int, object> _PropertyInContext = new Dictionary<int, object>();
 		
@@ -90,5 +90,28 @@
 			get { return _PropertyInContext; }
             set { _PropertyInContext = value; }
 		}
+
+		/// <summary>
+		/// <para>The context properties whose value is a TValue, under the same keys as in PropertyInContext.</para>
+		/// <para>Values of any other type are left out, and so are null values, since they carry no type.
+		/// Read PropertyInContext directly to see those entries.</para>
+		/// </summary>
+		/// <typeparam name="TValue">The type to look for; values of a derived type match as well</typeparam>
+		/// <returns>A new dictionary, empty when nothing matches. Changing it does not change the context.</returns>
+		public Dictionary<int, TValue> GetPropertiesOfType<TValue>()
+		{
+			var properties = new Dictionary<int, TValue>();
+
+			foreach (var kvp in _PropertyInContext)
+			{
+				// No conversion takes place here: a boxed int is not returned as a long
+				if (kvp.Value is TValue)
+				{
+					properties.Add(kvp.Key, (TValue)kvp.Value);
+				}
+			}
+
+			return properties;
+		}
 	}
 }
